In the 3D Gantt renderer, the choice between box, pyramid and cone is spread out. GetPointShape tests the bar type and builds the box inline. A separate predicate answers only the simple-bar question. The pyramid factory then checks the bar type again to tell Pyramid from Custom. Anyone changing how a bar style is drawn has to read all three.

Rework this so that the mapping from bar style to solid is readable in one place and the factories only build what they are told. Every style, including a missing one, must render exactly as it does today.

The present code decides which solid to draw in three separate spots. GetPointShape casts the style to SeriesStyleBar3D and asks IsSimpleBarSpecifiedIn whether the point is a plain box. If not, it compares BarType with Pyramid and Custom, and everything left falls to the cone. CreatePyramidShape then looks at BarType once more, because two bar types share it and need different vertex counts and rotations.

The cause is that the factories receive the whole style object instead of the values they need. CreatePyramidShape cannot know which numbers apply without repeating the question its caller has just answered. Its own comment admits this: the check is there to avoid an improper result for the Custom case. A caller that had already settled the type could simply hand over the right numbers.

The box is the odd one out in another way. Pyramids and cones each have a factory, but the box is assembled in the middle of GetPointShape, with a local depth default and a nested null test. That puts depth arithmetic in a method whose real job is to decide whether there is anything to draw and to fill the two out parameters. It also makes the three solids hard to compare, although they treat depth differently.

There is a quieter weakness in the null handling. The later branches dereference barStyle safely only because IsSimpleBarSpecifiedIn returns true for null, and a comment has to explain it. If someone narrows that predicate to the Bar type alone, a style that is not a SeriesStyleBar3D ends in a null dereference a few lines further down. I want the null case handled openly, before anything reads the style.

My plan is one method, CreateSolidShape, that takes the possibly null 3D style and returns the finished solid. It deals with null first and then switches on BarType: Bar, Pyramid and Custom get a case each, and the default goes to the cone. GetPointShape keeps a single call to it and then sets the marker point as before. IsSimpleBarSpecifiedIn has no job left, and since it is private I can drop it.

The factories then take plain values. CreateBarShape and CreateCone3DShape get a depth percentage, and CreatePyramidShape also gets the vertex count and the rotation in degrees. The fixed pair of four vertices and 45 degrees moves into the Pyramid case, next to the Custom case that reads VertexNumber and RotationAngle. The difference between those two types is then visible in two adjacent calls.

I considered leaving the structure alone and only moving the box into its own factory. That would shorten GetPointShape, but the bar type would still be tested in three places, which is the actual complaint. I also considered separate factories for Pyramid and Custom, but they would differ only in two numbers and would duplicate the rest of the pyramid setup. Passing the numbers in is the smaller answer.

The depth rules need care, because it is tempting to unify them and that would be wrong here. The box multiplies the bar width by the percentage and shifts itself by half of the result, while the pyramid and cone store the percentage as a bare fraction. Those solids probably scale the fraction themselves, though that still has to be checked before anyone merges the rules. I keep both formulas as they are and keep the comments that explain them.

Take a Bar style with DepthPct 50 on a rectangle 200 wide. Today the inline branch gives Depth 100 and OffsetZ 50, and CreateBarShape gives the same, since it receives 50 and applies the same two expressions. With a style that is not a SeriesStyleBar3D, the present local default of 100 gives Depth 200 and OffsetZ 100. The explicit null path passes 100 and arrives at the same numbers.

For a Pyramid style with DepthPct 50, the present code sets Depth 0.5, VertexCount 4 and a rotation of about 0.785 radians, ignoring whatever VertexNumber and RotationAngle hold. The new Pyramid case passes 4 and 45, so it still ignores them. For a Custom style with VertexNumber 6 and RotationAngle 30, both versions give six vertices and roughly 0.524 radians. The conversion to radians stays inside the factory.

The default branch deserves a deliberate choice. Today any bar type other than Bar, Pyramid or Custom becomes a cone, whether or not it was meant to. I keep that, because throwing or falling back to a box would change what existing charts show. The method summary states the rule, so that a future bar type added without its own case does not surprise anyone. The header comment also has to change, since it speaks of two private factories and there will be three.

Tests should pin the mapping, not the structure: one point for each of a missing 3D style, Bar, Pyramid, Custom and one remaining type, checking the kind of solid and its depth. The Pyramid case should carry a VertexNumber and RotationAngle that differ from 4 and 45, to prove they are still disregarded, and the Custom case should prove they are used. The box cases should check OffsetZ too, because losing it would move the bar without altering its size. The marker point should come back unchanged beside every solid.

@@ -2,8 +2,9 @@
  * Turns each Gantt point into a 3D solid, reusing the 2D bar rectangle from Gantt.CalcBarRect.
  * GetPointShape picks a box, a pyramid or a cone from the point's 3D bar style. When there is
  * nothing to draw it records an empty marker; otherwise it returns the solid and its marker point
- * through the out parameters. The two private factories set the depth and, for pyramids, the
- * vertex count and rotation.
+ * through the out parameters. CreateSolidShape alone maps the bar style to one of the three
+ * private factories. Each factory sets the depth of its solid from the values it is given, and
+ * the pyramid one also sets the vertex count and rotation.
  */
 using System.Drawing;
 using GrapeCity.QuaveRen.Rendering.Components.Chart.Graphics;
@@ -50,48 +51,28 @@
 				return;
 			}
 
-			SeriesStyleBar3D barStyle = seriesStyle as SeriesStyleBar3D;
-			// A null style counts as a simple bar, so barStyle is non-null in the later branches.
-			if (IsSimpleBarSpecifiedIn(barStyle)) {
-				float depthPct = 100f;
-				if (barStyle != null)
-					depthPct = barStyle.DepthPct;
-
-				Bar b = new Bar(lineForThisElem, backdrop, rcBar);
-				// Depth is a percentage of bar width: width 200 with DepthPct 50 gives depth 100,
-				// and OffsetZ 50 centres the box on its Z position.
-				b.Depth = rcBar.Width * depthPct / 100f;
-				b.OffsetZ = b.Depth / 2f;
-
-				shape = b;
-			}
-			else if (barStyle.BarType == BarStyle.Pyramid || barStyle.BarType == BarStyle.Custom)
-				shape = CreatePyramidShape(barStyle, rcBar, backdrop, lineForThisElem);
-			else
-				shape = CreateCone3DShape(barStyle, rcBar, backdrop, lineForThisElem);
+			shape = CreateSolidShape(seriesStyle as SeriesStyleBar3D, rcBar, backdrop, lineForThisElem);
 			markerPointOut = markerPoint;
 		}
 
-		private Shape CreatePyramidShape(SeriesStyleBar3D seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line) {
+		private Shape CreateBarShape(float depthPct, RectangleF rcBar, Backdrop backdrop, Line line) {
+			Bar b = new Bar(line, backdrop, rcBar);
+			// Depth is a percentage of bar width: width 200 with DepthPct 50 gives depth 100,
+			// and OffsetZ 50 centres the box on its Z position.
+			b.Depth = rcBar.Width * depthPct / 100f;
+			b.OffsetZ = b.Depth / 2f;
+
+			return b;
+		}
+
+		private Shape CreatePyramidShape(float depthPct, int vertexNumber, float rotationAngle, RectangleF rcBar, Backdrop backdrop, Line line) {
 			Pyramid3D p = new Pyramid3D(line, backdrop, rcBar);
-			int vertexNumber; float rotationAngle;
-			// check BarType to avoid an improper result for the Custom BarType case
-			if (seriesStyle.BarType == BarStyle.Custom) {
-				vertexNumber = seriesStyle.VertexNumber;
-				rotationAngle = seriesStyle.RotationAngle;
-			}
-			else {
-				// The fixed four vertices turned 45 degrees give a square-based pyramid for the
-				// Pyramid type.
-				vertexNumber = 4;
-				rotationAngle = 45f;
-			}
 
 			p.TopRadiusFactor = 1f;
 
 			// Here depth is DepthPct as a fraction, so 50 gives 0.5, and it is not scaled by the
 			// bar width.
-			p.Depth = seriesStyle.DepthPct / 100f;
+			p.Depth = depthPct / 100f;
 			p.VertexCount = vertexNumber;
 			// Degrees are converted to radians: 45 gives about 0.785.
 			p.RotationAngle = FloatMath.PI * rotationAngle / 180f;
@@ -99,19 +80,33 @@
 			return p;
 		}
 
-		private Shape CreateCone3DShape(SeriesStyleBar3D seriesStyle, RectangleF rcBar, Backdrop backdrop, Line line) {
+		private Shape CreateCone3DShape(float depthPct, RectangleF rcBar, Backdrop backdrop, Line line) {
 			Cone3D cone = new Cone3D(line, backdrop, rcBar);
 			cone.TopRadiusFactor = 1f;
-			cone.Depth = seriesStyle.DepthPct / 100f;
+			cone.Depth = depthPct / 100f;
 
 			return cone;
 		}
 
 		/// <summary>
-		/// Returns true for a missing 3D style or for BarType Bar.
+		/// Builds the solid for a 3D bar style. A missing style gives a box with a depth of 100
+		/// percent, and any BarType without a case of its own gives a cone.
 		/// </summary>
-		private static bool IsSimpleBarSpecifiedIn(SeriesStyleBar3D seriesStyle) {
-			return (seriesStyle == null) || (seriesStyle.BarType == BarStyle.Bar);
+		private Shape CreateSolidShape(SeriesStyleBar3D barStyle, RectangleF rcBar, Backdrop backdrop, Line line) {
+			if (barStyle == null)
+				return CreateBarShape(100f, rcBar, backdrop, line);
+
+			switch (barStyle.BarType) {
+				case BarStyle.Bar:
+					return CreateBarShape(barStyle.DepthPct, rcBar, backdrop, line);
+				case BarStyle.Pyramid:
+					// The fixed four vertices turned 45 degrees give a square-based pyramid.
+					return CreatePyramidShape(barStyle.DepthPct, 4, 45f, rcBar, backdrop, line);
+				case BarStyle.Custom:
+					return CreatePyramidShape(barStyle.DepthPct, barStyle.VertexNumber, barStyle.RotationAngle, rcBar, backdrop, line);
+				default:
+					return CreateCone3DShape(barStyle.DepthPct, rcBar, backdrop, line);
+			}
 		}
 	}
 }
